CompoundCinemaPlayer loses track of which sequences belong to its run. The stop of a listed sequence it never started counts against the group, and a repeated TryPlaySequence or a call made before Start upsets the count. The finish then comes too early or never, which can leave the player locked down. It should finish once, when everything it started has stopped, including when a started listener stops the group at once. Sequences started mid-run should join it without a second started event. A replay begun during the finish should keep the player locked until that replay ends.

The class treats several sequences as one cinematic, so everything rests on knowing when the last of them has stopped. Today that knowledge is a bare integer, playCount. A successful start adds one, a stop of any sequence in the array subtracts one, and the finish runs when the value is exactly zero. The integer says how many stops are owed, but not by whom, and the exact comparison means that a count which slips below zero never triggers the finish.

The first weakness is the membership test in OnCinemaStopped. It asks whether the stopped sequence is in the array, while the loop in TryPlaySequence only counts those for which Cinema.StartCinematic returned true. Take an array of A and B where B is refused, probably because something else is already playing it. The count is 1. If B stops first, the test passes, the count drops to 0 and the finish runs while A is still on screen. The handler detaches there, so A's own stop goes unheard.

The second weakness is the subscription. It is attached on every successful call, although the comment beside it promises one for the whole group. Suppose A starts and B is refused, then a second call starts B while A is refused. The count is 2 and the handler is attached twice. When A stops, both attachments run, taking the count from 2 to 1 to 0, and the finish runs while B plays. One attachment remains, so B's stop takes the count to -1 and nothing happens. That leftover handler and negative count then spoil the next run too.

Start adds a third case by setting the count to zero. If another script creates the object and calls TryPlaySequence before Unity gets to Start, two running sequences are forgotten, and their stops lead to -1 and -2. The finish never comes. The comment there talks about scene resets, but a freshly loaded component has fresh fields anyway, so the reset offers nothing in return for that risk.

What I want is a record of identities instead of a number. A private list, playingSequences, takes one entry per successful start, and OnCinemaStopped tries to remove the stopped sequence from it. If nothing is removed, the stop is not ours and the method returns. With A started and B refused, the list holds only A, so B's stop is ignored and A's stop empties the list and finishes the run. An ordinary run of A and B goes from two entries to one to none, and finishes on the second stop just as the count does.

I choose a list over a set deliberately. If the same sequence sits in the array twice and Cinema accepts both starts, the present count expects two stops. A list with one entry per start keeps that expectation, whereas a set would silently change it to one. The groups are probably small, so a linear search costs nothing worth mentioning. List.Remove also does the membership test and the bookkeeping in one step, which makes the LINQ import unnecessary.

Clamping the counter at zero or changing the comparison to less-or-equal would be smaller, but neither helps. Both would still accept B's foreign stop, and both would still run the handler twice after a second call. Refusing a second TryPlaySequence outright while a run is going would cure the double subscription, but it would also stop callers from starting a sequence that was refused earlier, which works today. Letting late sequences join the running group keeps that ability and still returns true.

Joining needs to know whether a group is open, so I keep a flag, isGroupPlaying. I read it after the loop, not before. If a stop of the running group arrives while a late sequence is being started, the group may close in the middle of the call, and the newly recorded sequence then has to open a group of its own. The caller-visible difference is that a joining call no longer raises the started event again or repeats the lockdown, which matches the header's claim that these happen once.

The order around the started event matters as well. RaiseOnStartedPlaying currently runs before the handler is attached, so a listener that stops the cinematic straight away produces stops that nobody here receives, and the lockdown then follows with no finish to undo it. Attaching first fixes the missed stops but creates a new trap: the finish would run inside the event, and the lockdown would still come afterwards. Hence a second look at the flag after the event, leaving the method with true if the group is already over.

The finish needs the same care. The finished event is raised first and the handler is detached last, so a listener that replays the cinematic does so while the old run is only half closed. With a flag that was still true at that point, the replay would be taken for a joining call and then lose its only subscription. So I clear the flag and detach before raising the event. A replay then opens a proper new group.

There is one more effect of such a replay. After the event and the quest step, the present code goes on to give the player back, set the camera and fade, although the new run has just locked the player down. I stop there if the flag is true again, because the replay reaches its own finish later and does the restoring then. The quest step still runs for the run that ended. A run without a replay passes straight through to the restore as before.

A test should pin down the refused B stopping before A, the staggered start over two calls with one started and one finished event, a call made before Start, and a started listener that stops everything at once and leaves the player usable. It should also replay from the finished event and check that the player stays locked until the second finish. What I still have to check is whether Cinema can raise a stop from inside StartCinematic for the sequence being started; that stop would arrive before its entry is recorded, and this change does not cover it.

@@ -1,12 +1,15 @@
 /*
  * Starts every non-null sequence in its array through Cinema at once and treats them as one
- * cinematic. Each successful start adds to playCount. If any sequence started, the started event,
- * a single stop subscription and the player lockdown happen once. Each stop of one of these
- * sequences subtracts one, and at zero the finished event, quest step, player, camera and listener
- * restore, fade and unsubscribe run. Unlike CinemaPlayer, the player is always hidden and no pause
- * hooks are added.
+ * cinematic. Each successful start is recorded in playingSequences. The first call that starts
+ * something opens a group, with a single stop subscription, the started event and the player
+ * lockdown; sequences started while the group still plays only join it. Each stop of a recorded
+ * sequence removes its record, and stops of any other sequence are ignored. When no record is left
+ * the unsubscribe, finished event, quest step, player, camera and listener restore and fade run.
+ * A replay begun by the finished event or quest step opens a new group, and the restore and fade
+ * are then left to that group. Unlike CinemaPlayer, the player is always hidden and no pause hooks
+ * are added.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using WellFired;
 
@@ -17,12 +20,13 @@
     [SerializeField]
     private USSequencer[] sequences;
     
-    //amount of times a sequence has been played
-    private int playCount;
+    //sequences this player started that have not stopped yet, one entry per start
+    private readonly List<USSequencer> playingSequences = new List<USSequencer>();
+
+    //true from the first start of a group until its last sequence has stopped
+    private bool isGroupPlaying;
     
     public void Start() {
-        //reset count. In case we reset scenes, etc
-        playCount = 0;
         //if we're autoplay, play sequence
         if (autoPlay) {
             TryPlaySequence();
@@ -40,16 +44,28 @@
 
             bool hasStarted = Cinema.StartCinematic(sequence, skippable);
             if (hasStarted) {
-                playCount++;
+                playingSequences.Add(sequence);
                 successfulStart = true;
             }
         }
 
         if (successfulStart) {
+            // Sequences that join a running group are covered by its subscription and lockdown.
+            if (isGroupPlaying) {
+                return true;
+            }
+
+            isGroupPlaying = true;
+            // One subscription for the whole group, even when several sequences started. It comes
+            // before the started event, whose listeners may stop the group at once.
+            Cinema.OnCinemaStopped += OnCinemaStopped;
             RaiseOnStartedPlaying();
             Debug.Log("Started sequence", this);
-            // One subscription for the whole group, even when several sequences started.
-            Cinema.OnCinemaStopped += OnCinemaStopped;
+
+            // The group may already be over, and then nothing would undo the lockdown.
+            if (!isGroupPlaying) {
+                return true;
+            }
 
             //Disable the player
             Player player = Player.Instance;
@@ -67,13 +83,17 @@
     
     //Careful about which sequence stopped
     private void OnCinemaStopped(USSequencer stoppedSequence) {
-        // Stops of sequences outside this array leave the count untouched.
-        if (!sequences.Contains(stoppedSequence)) {
+        // Only sequences that this player started count. A sequence of the array that was started
+        // elsewhere is not recorded, so its stop is ignored.
+        if (!playingSequences.Remove(stoppedSequence)) {
             return;
         }
         
-        playCount--;
-        if (playCount == 0) {
+        if (playingSequences.Count == 0) {
+            // Close the group first, so that a replay from the finished event opens a new one.
+            isGroupPlaying = false;
+            Cinema.OnCinemaStopped -= OnCinemaStopped;
+
             RaiseOnFinishedPlaying(false);
             if (QuestReference.QuestName != string.Empty) {
                 if (QuestReference.Mode == Quests.QuestReference.QuestMode.GraphAction && QuestReference.GraphName != string.Empty) {
@@ -82,6 +102,11 @@
                 else if (QuestReference.Mode == Quests.QuestReference.QuestMode.QuestAction) {
                     Quests.QuestManager.SetQuest(QuestReference);
                 }
+            }
+
+            // A replay has locked the player down again and restores everything when it ends.
+            if (isGroupPlaying) {
+                return;
             }
 
             if (showPlayer) {
@@ -106,8 +131,6 @@
                 ScreenFade.FadeAlpha(1, 0, fadeTime, fadeColor);
             }
             
-            // The handler stays attached until the last of the group stops.
-            Cinema.OnCinemaStopped -= OnCinemaStopped;
         }
     }
 }
